A suppression added before the initial list of members with the suppress attribute has loaded can be forgotten. The member's name is dropped, and if the list does not contain it when it arrives, stack trace checks pass over that member and the issue shows up again. Members suppressed through the service should be honoured in stack trace checks regardless of when that list arrives.

The stack walk only pays for an attribute lookup when a frame's NamespaceAndTypeAndName is in myMemberNamesWithIgnoreAttribute, the prefetched set. SuppressIssue tries to keep that filter current by adding the member's name once the remote side has answered, but it does so through a null-conditional call on the property's value. Its own comment admits the consequence: when the set is not loaded yet, nothing is added. The name is kept nowhere else, so whether the walk ever considers that member depends on whether the prefetch answer happens to include it. That answer may well have been gathered before the suppression was made. The service is registered as a singleton, so a name lost this way probably stays lost for as long as that instance lives.

Take a member App.Loader.Read that is suppressed while the prefetch is still pending, and a prefetch answer holding only App.Cache.Fill. Today the add does nothing, the set becomes just App.Cache.Fill, and the walk's Contains check on App.Loader.Read is false, so the frame is skipped and its new attribute is never read. With the change, the name sits in a separate record, the second half of the condition finds it, and the frame goes on to CollectAttributes. A frame for App.Main.Run, found in neither place, is still skipped without a remote call.

I want the names suppressed through this service held apart from the prefetched ones, with the walk consulting both. The obvious alternative is to park early names and merge them into the set when it arrives. That leaves a gap if the two callbacks can overlap: the merge can finish just before a name is parked, while the suppression still sees no set, and the name is lost again. Closing that gap needs a lock held while the property is published, which would run its subscribers under the lock. Checking two collections needs no ordering between the callbacks at all.

It also means SuppressIssue no longer modifies the prefetched set, which a stack walk may be reading at that moment. A ConcurrentDictionary used as a set suits the new record, since it tolerates an add during a read and the type is already used here for the attribute cache. A member suppressed after the set has loaded takes the same route, so there is one path rather than two, and suppressing the same member twice is harmless because the second TryAdd leaves the entry as it is. The name still goes in before IssueSuppressed fires, so a listener that rechecks a stack straight away finds it.

The key must stay methodNameParts.NamespaceAndTypeAndName, the same form the walk compares. A test should hold back the prefetch, complete a suppression, then release an answer without that member and expect a stack check to reach its attributes. A companion case should suppress after loading, and a third should confirm that an unrelated frame triggers no lookup. The comments describing where the name goes need to follow.

@@ -4,8 +4,8 @@
  * starts a remote query for the names of members that carry the attribute. The check waits until
  * that name set has a value, and the stack walk uses it to skip frames before fetching each
  * method's attributes, which are cached by fully qualified name. SuppressIssue asks the solution
- * to add a suppression, then drops the cached entry, adds the member name to the set and fires
- * IssueSuppressed.
+ * to add a suppression, then drops the cached entry, records the member name locally so that the
+ * stack walk does not skip it, and fires IssueSuppressed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +39,12 @@
         /// </summary>
         private readonly ViewableProperty<ISet<string>> myMemberNamesWithIgnoreAttribute = new ViewableProperty<ISet<string>>();
         /// <summary>
+        /// NamespaceAndTypeAndName strings of members suppressed through this service, used as a
+        /// set (the values carry no meaning). Kept apart from the prefetched names because a
+        /// suppression can complete before they arrive, and they may not include it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> mySuppressedMemberNames = new ConcurrentDictionary<string, byte>();
+        /// <summary>
         /// Keyed by Fqn, unlike the name set; holds the attribute array returned by the remote call
         /// for that method.
         /// </summary>
@@ -139,9 +145,11 @@
             for (var i = 0; i < frames.Length; i++)
             {
                 var method = frames[i].UserMethod;
-                // Frames whose member is not in the prefetched name set are skipped without a
-                // remote call.
-                if (!myMemberNamesWithIgnoreAttribute.Value!.Contains(method.NameParts.NamespaceAndTypeAndName))
+                var memberName = method.NameParts.NamespaceAndTypeAndName;
+                // Frames whose member is neither in the prefetched name set nor suppressed through
+                // this service are skipped without a remote call.
+                if (!myMemberNamesWithIgnoreAttribute.Value!.Contains(memberName)
+                    && !mySuppressedMemberNames.ContainsKey(memberName))
                     continue;
 
                 await foreach (var attributeData in CollectAttributes(method))
@@ -192,9 +200,9 @@
                     // Clearing the cache makes the next check fetch attributes again and see the
                     // new suppression.
                     myAttributesCache.Remove(methodNameParts.Fqn, out var _);
-                    // Adding the name keeps the stack walk from skipping this member; if the set
-                    // is not loaded yet, nothing is added.
-                    myMemberNamesWithIgnoreAttribute.Value?.Add(methodNameParts.NamespaceAndTypeAndName);
+                    // Recording the name keeps the stack walk from skipping this member, whether or
+                    // not the prefetched set has been loaded yet.
+                    mySuppressedMemberNames.TryAdd(methodNameParts.NamespaceAndTypeAndName, 0);
 
                     IssueSuppressed.Fire(new ISuppressService.SuppressArgs(method, type, messageId));
                 });
